The interpolator always delivers its output at the input's level. With Factor times as many samples, the sum of squares over a block grows by about Factor too. Anyone comparing block energies across rates, or chaining rate changes that should be energy neutral, has to work out a correction and apply it by hand after every update. Please add an option on the component that makes the output carry the same total energy as the input instead. Keeping the level must stay the default, and switching must work between updates without disturbing the running filters.

InternalUpdate sets SamplingFrequency to the input rate times Factor, runs the stages, and returns pipeOK with whatever the last one wrote. There is no say in how the result is scaled. The level convention is fixed: an existing test runs a signal through Factor 2 and expects an RMS of the square root of 0.5 in Data, which is the level of a unit sine. So the component keeps amplitude, and that is a sensible convention for listening, plotting or measuring peaks.

It is not the only useful convention. Keeping the level while producing Factor times as many samples multiplies the sum of squares by Factor. A caller who compares block energies before and after the rate change sees a jump that comes purely from the sample count. The remedy is a gain of one over the square root of the actual rate increase, but today the caller has to know that and repeat it after every update.

I want this to be a choice between two named conventions rather than a free gain number. A raw gain would leave the caller with the same calculation, and would go stale as soon as Factor changes. An enumeration with amplitude as its first member also gives the right default for free: a component that never touches the property gets the zero value, and the new branch is never entered for it.

The obvious place to put the gain is the taps, since AllocFirBuffers already scales FinalStageTaps just before it computes Stages. I decide against it for two reasons. Taps that are scaled for building have to be brought back afterwards, and the square root of two has no exact float inverse, so repeated reallocation could let the coefficients creep. More importantly, a change of convention would then mean rebuilding the filter states, which throws away their history and puts a start-up transient into a running stream.

Scaling Data once, after the stage chain has finished, avoids both. The filters run exactly as they do now, whichever convention is selected, and the correction touches only the finished block. The cost is one extra multiplication per output sample, paid only in energy mode. In a stream, switching between updates changes the level from the next block on, but the filters carry on undisturbed.

The gain itself belongs where the stage count is computed. Right after Stages is rounded from the base-two logarithm of FFactor, it equals the number of doublings in the chain. A few lines later HalfBand adds one more stage, and from then on Stages overstates the doublings, because Factor has not changed and the extra stage does not raise the rate. So I take two to the power of minus half of Stages before that increment. Deriving it from Stages and not from Factor also keeps it tied to the chain that is really built, should a Factor that is not a power of two ever get that far.

Take a unit sine of 1024 samples, RMS about 0.7071, so a sum of squares of 512. At Factor 2 the present code gives 2048 samples at the same RMS, once the filters have settled, and the sum is about 1024. In energy mode the stored gain is about 0.7071, the RMS drops to 0.5, and 2048 times 0.25 is 512 again. At Factor 4 there are two doublings, the gain is 0.5, the RMS is about 0.3536, and 4096 samples at a mean square of 0.125 again sum to 512. With HalfBand on and Factor 2 the gain is still 0.7071; computed after the increment it would wrongly be 0.5.

A Factor of 1 gives zero doublings and a gain of exactly 1, so both conventions agree there, whether or not HalfBand contributes a stage. The gain field starts at 1 as well, so it is harmless before the first allocation. Since Initialize runs at the top of InternalUpdate and probably triggers any pending reallocation, the gain used at the end of the same call should match the filters that have just run.

Equality of energy is a steady-state statement. The first block contains the filter's start-up, and content in or above the transition band is attenuated regardless of convention, so the property's description should speak of in-band signals and not promise an exact sum. The rate converter, which sets Ripple, TransBW and Factor on its upsamplers, never selects a convention and so keeps amplitude scaling.

Tests should pin the default first: the existing RMS expectation at Factor 2 has to hold unchanged. Then, over a settled range, energy mode should give 0.5 at Factor 2 and about 0.3536 at Factor 4, with a HalfBand case to guard the order of the gain calculation and the stage increment. One more is worth having: two interpolators fed the same consecutive blocks, one switched to energy after the first, should differ in the second block by the constant gain alone, which shows that the filter history survives the switch.

@@ -16,9 +16,30 @@
 
 namespace Zalveria.Signal.Single
 {
+    /// <summary>
+    /// Selects what TSignalInterpolator keeps constant while it raises the sampling rate.
+    /// </summary>
+    public enum TInterpolationScaling
+    {
+        /// <summary>
+        /// The output has the level of the input. Its sum of squares grows with the rate.
+        /// </summary>
+        scaleAmplitude,
+        /// <summary>
+        /// The output has the sum of squares of the input. Its level drops by the square root of
+        /// the rate increase.
+        /// </summary>
+        scaleEnergy
+    }
+
     [TUnitName("Zalveria.Signal.Single.SignalProcessing"), ToolboxBitmap(typeof(TSignalInterpolator), "TSignalInterpolator.bmp"), ToolboxItem(true)]
     public class TSignalInterpolator : TSignalMultiRate
     {
+        private TInterpolationScaling FOutputScaling = TInterpolationScaling.scaleAmplitude;
+        // Gain that turns the amplitude preserving output of the current stages into an energy
+        // preserving one. Set by AllocFirBuffers.
+        private float FEnergyGain = 1.0f;
+
         /// <summary>
         /// Stage 0 reads Input directly and owns only a State; each later stage also owns the
         /// buffer it reads from.
@@ -52,6 +73,9 @@
                 this.FinalStageTaps.Scale(scale);
             }
             Stages = (int) System.Math.Round((double)Math387.LargestLog2(FFactor));
+            // Stages still counts only the rate doublings here. The stage added for HalfBand does
+            // not raise the rate and must not enter the gain.
+            this.FEnergyGain = (float)System.Math.Pow(2.0, -0.5 * this.Stages);
             if (this.HalfBand)
             {
                 this.Stages = this.Stages + 1;
@@ -102,7 +126,8 @@
         /// <summary>
         /// The output rate is the input rate times Factor. With 3 stages, the path is Input to
         /// TapsStages[1].Data (State 0), then to TapsStages[2].Data (State 1), then to Data (State
-        /// 2).
+        /// 2). OutputScaling is applied to Data after the last stage, so the filter states do not
+        /// depend on it.
         /// </summary>
         protected override TPipeState InternalUpdate()
         {
@@ -126,6 +151,10 @@
                     SignalUtils.FirFilter(TapsStages[Stages - 1].Data, Data, ref TapsStages[Stages - 1].State);
                     break;
             }
+            if (this.FOutputScaling == TInterpolationScaling.scaleEnergy)
+            {
+                Data.Scale(this.FEnergyGain);
+            }
             return TPipeState.pipeOK;
         }
 
@@ -162,6 +191,19 @@
             set { base.Factor = value; }
         }
 
+        /// <summary>
+        /// Chooses between keeping the level (default) and keeping the total energy of an in-band
+        /// signal. With scaleEnergy and a Factor of 4, the output level is half the input level. A
+        /// change takes effect with the next update and leaves the filter history intact.
+        /// </summary>
+        [DefaultValue(TInterpolationScaling.scaleAmplitude), Browsable(true)]
+        public TInterpolationScaling OutputScaling
+        {
+            get { return this.FOutputScaling; }
+            [param: In]
+            set { this.FOutputScaling = value; }
+        }
+
         [Browsable(true)]
         public float TransBW
         {
